Reading a session message fails completely when its SessionDate or EmployeeID attribute is present but blank. An absent attribute leaves the value at 0, yet SessionDate="" or EmployeeID="" throws and the rest of the message is lost with it. A blank value should be read the same way as an absent one, for both attributes. Text that is neither blank nor an integer must still be rejected, so that corrupt data does not pass as 0. SessionDate and EmployeeID must stay integers for existing code, and the XML we write must not change.

EmployeeID on Employee and SessionDate on Session are both plain int properties mapped straight to an XML attribute. For such a member XmlSerializer converts the attribute text itself, in the XmlConvert manner, before the property is ever touched. An empty string is not a valid integer there, so the conversion throws a FormatException, which Deserialize wraps in an InvalidOperationException. The caller gets no object at all, even if every other attribute was fine. The present comment on SessionDate admits as much for non-numeric text in general.

The awkward part is that blank and absent are treated so differently. When the attribute is missing, nothing is assigned and the int keeps its default of 0. When it is written with nothing in it, the whole read fails. A sender that writes every attribute regardless of content is a plausible thing to meet, and blank text carries no more information than a missing attribute. Both cases should end at 0.

The cause is that the conversion happens inside the serializer, where these classes have no say. I need the serializer to hand over the raw text. So each class gets a string property that carries the attribute name on the wire, and the int property becomes XmlIgnore. The string setter turns the text into the int, and its getter formats the int with XmlConvert.ToString. The two properties share one value, so they cannot drift apart.

SessionTime already shows the other route, which is to make SessionDate a string too. That would accept anything, but it changes the type existing code compiles against, and it pushes parsing onto every reader. A nullable int is no better: XmlSerializer refuses a nullable value type as an attribute, and callers would have to deal with null. Implementing IXmlSerializable would mean writing out all of Session's attributes by hand for the sake of one. The string companion is the smallest thing that keeps the int properties as they are. Its cost is one extra public member on each class, since XmlSerializer only maps public ones, and I say that in the comments.

Only blank text gets the lenient treatment. It would be easy to use a TryParse and fall back to 0 for everything, but then a malformed date would silently turn into no date, which is worse than an error. So the parsing rule, shared by both classes in a small internal helper, returns 0 for null, empty or whitespace-only text and otherwise calls XmlConvert.ToInt32. That keeps the present tolerance for surrounding spaces and the present failure for text that is no integer or is too large for an int.

With SessionDate="" the present code throws and yields nothing; the new code gives a Session whose SessionDate is 0 and whose SessionID, Description and the rest are filled in. With SessionDate="20240105" both give 20240105. With SessionDate="2024-01-05" both fail, because the setter's FormatException comes out of Deserialize wrapped just as the serializer's own does. For the employee, EmployeeID="" goes from an exception to 0, while EmployeeID=" 17 " gives 17 either way.

Writing needs the same care, since a server probably depends on the exact attributes. An int attribute is always written today, including 0, and the string getter never returns null, so a zero still goes out as "0" rather than disappearing. The attribute names are unchanged, and each string property sits right after its int, which keeps the attribute order. The program builds a delete message by setting SessionID and an Action of "DELETE" on a Session; if SessionDate is left unset there, it still goes out as 0.

A test should deserialize Session and Employee with the attribute absent, empty, whitespace-only, valid and malformed, expecting 0 for the first three, the number for the fourth and an InvalidOperationException for the last. It should also serialize both classes with a zero and a non-zero value and compare the attribute text and order. The comment on SessionDate has to change as well, since its claim about all non-numeric text is no longer true for blanks.

@@ -4,10 +4,12 @@
  * match the reply Tag attributes by name. SessionSync and SessionSyncData are two XmlSerializer
  * shapes for the same SessionSync root. The first sends the full Session attributes; the second
  * sends only the session ID, together with object types and one location. Both share the Device
- * and Employee classes.
+ * and Employee classes. Integer attributes pass through string properties on the wire, so that
+ * blank attribute text is read as 0 instead of failing the whole message.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using SQLite;
 using Xamarin.Essentials;
@@ -61,6 +63,18 @@
     }
 
 
+    /// <summary>
+    /// Reads integer attribute text. Blank text means 0, the same value an absent attribute
+    /// leaves; anything else follows XmlConvert and throws when it is not an integer.
+    /// </summary>
+    internal static class WireInteger
+    {
+        public static int Parse(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+    }
+
     [XmlRoot(ElementName = "Device")]
     public class Device
     {
@@ -71,8 +85,21 @@
     [XmlRoot(ElementName = "Employee")]
     public class Employee
     {
+        /// <summary>
+        /// 0 when the attribute is absent or blank.
+        /// </summary>
+        [XmlIgnore]
+        public int EmployeeID { get; set; }
+
+        /// <summary>
+        /// Wire form of EmployeeID, public only because XmlSerializer maps public members alone.
+        /// </summary>
         [XmlAttribute(AttributeName = "EmployeeID")]
-        public int EmployeeID { get; set; }
+        public string EmployeeIDText
+        {
+            get { return XmlConvert.ToString(EmployeeID); }
+            set { EmployeeID = WireInteger.Parse(value); }
+        }
     }
 
     [XmlRoot(ElementName = "Session")]
@@ -91,11 +118,22 @@
         public string SessionTime { get; set; }
 
         /// <summary>
-        /// SessionDate is read as an integer, so non-numeric attribute text makes deserialization
+        /// 0 when the attribute is absent or blank. Other non-numeric text makes deserialization
         /// fail; SessionTime stays a string and accepts any text.
         /// </summary>
+        [XmlIgnore]
+        public int SessionDate { get; set; }
+
+        /// <summary>
+        /// Wire form of SessionDate, public only because XmlSerializer maps public members alone.
+        /// </summary>
         [XmlAttribute(AttributeName = "SessionDate")]
-        public int SessionDate { get; set; }
+        public string SessionDateText
+        {
+            get { return XmlConvert.ToString(SessionDate); }
+            set { SessionDate = WireInteger.Parse(value); }
+        }
+
         [XmlAttribute(AttributeName = "Action")]
         public string Action { get; set; }
     }
